The helper can translate between entity enums and automation enums, but nothing ever puts a mapping into its shared list, and the load step is empty. Today every lookup fails with "is not supported". Code that owns a pair of enum types should be able to supply its mapping once and then use both lookups. Supplying a new mapping for the same pair of types should replace the earlier one rather than being ignored.

Both `GetEntityEnum` and `GetAutomationEnum` ask `FindDictionary` for the dictionary whose runtime type is exactly `Dictionary<TEntityEnumType, TAutomationEnumType>`, and `FindDictionary` searches the static `enums` list. That list starts empty. `LoadDictionaries` has an empty body, and nothing else in the class adds to the list, so `FindDictionary` always returns null. Both lookups then throw. For example, suppose a caller has a mapping where entity value `Off` corresponds to automation value `Disabled` and calls `GetAutomationEnum` for `Off`. Today it gets an Exception whose text is "The enum type '<entity type>.Off' is not supported." The class cannot do its job until mappings can get into `enums`.

I will add an internal generic registration method with the same two type parameters as the lookups. It takes a `Dictionary<TEntityEnumType, TAutomationEnumType>`. Filling `LoadDictionaries` with hard-coded tables is the other route the code suggests. But the helper lives in Core and would then need to know every enum pair in the facade. Registration lets the code that owns those enums supply them. `LoadDictionaries` stays as it is, because `FindDictionary` still calls it.

`FindDictionary` compares runtime types exactly, so I must store something it can find. A caller could pass a subclass of Dictionary, and the exact-type check would never match it. So the method stores a fresh `Dictionary<TEntityEnumType, TAutomationEnumType>` built from the argument. That guarantees the runtime type matches. It also means later changes to the caller's instance do not leak into lookups, and the reverse lookup's "first key met in enumeration order" rule applies to that copy. `FindDictionary` returns the first exact match, so a second registration for the same pair would sit unused behind the first if I simply appended it. The method therefore scans `enums` and replaces an entry of the same exact type in place, and appends only when no such entry exists. Registering a `Dictionary<TAutomationEnumType, TEntityEnumType>` is still a separate type, and the comment in `FindDictionary` about reversed type arguments stays true.

A null argument would make the `Dictionary` copy constructor throw before anything reached `enums`, but the exception would name that constructor's parameter rather than `enumDict`. So the method rejects null with `ArgumentNullException` and leaves the list untouched. The list is enumerated without synchronization, so registration should probably happen during startup, before lookups run. I do not add locking, since the readers have none either. The header comment names the shared list as the source of both lookups, so it should also say how dictionaries get there and that a new registration replaces the old one.

With the `Off`/`Disabled` mapping registered, `GetAutomationEnum` for `Off` returns `Disabled`, and `GetEntityEnum` for `Disabled` returns `Off`. Tests should pin down four things. Both directions work after a single registration. A second registration for the same types replaces the first, for instance by remapping `Off` to another value and seeing the new result. Changing the caller's dictionary after registration does not affect lookups. An unregistered value still throws the existing message unchanged.

@@ -4,6 +4,8 @@
  * Dictionary<TEntityEnumType, TAutomationEnumType>. They scan its pairs linearly and return the
  * first match. If no dictionary or no pair matches, they throw a plain Exception that names the
  * enum type and value.
+ * Dictionaries enter the shared list through RegisterDictionary, which stores a copy of the
+ * mapping; registering again under the same type arguments replaces the earlier copy.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,32 @@
 
         }
 
+        /// <summary>
+        /// Registers the mapping between an entity enum type and an automation enum type. A copy of
+        /// the given dictionary is stored, so later changes to it do not affect lookups. A dictionary
+        /// registered earlier under the same type arguments is replaced.
+        /// </summary>
+        internal static void RegisterDictionary<TEntityEnumType, TAutomationEnumType>(Dictionary<TEntityEnumType, TAutomationEnumType> enumDict)
+        {
+            if (enumDict == null)
+            {
+                throw new ArgumentNullException("enumDict");
+            }
+
+            Dictionary<TEntityEnumType, TAutomationEnumType> copy = new Dictionary<TEntityEnumType, TAutomationEnumType>(enumDict);
+
+            for (int i = 0; i < enums.Count; i++)
+            {
+                if (enums[i].GetType() == typeof(Dictionary<TEntityEnumType, TAutomationEnumType>))
+                {
+                    enums[i] = copy;
+                    return;
+                }
+            }
+
+            enums.Add(copy);
+        }
+
         private static Dictionary<TEntityEnumType, TAutomationEnumType> FindDictionary<TEntityEnumType, TAutomationEnumType>()
         {
             //To make sure all enums are initialized
